In the dimension settings, unticking the year checkbox throws away the year offset the user has entered, and ticking it again always starts at 0. Anyone who switches the offset off for a moment has to remember and retype the number.

The last offset should come back when the checkbox is ticked again. While it is off, a tooltip on the disabled number box should say which offset will return, since the box itself shows -100. Reset should forget an offset held this way, so the next tick starts at 0. Switching off must still write -100.

The year checkbox has two handlers, and between them they lose what the user has entered. yearOffsetCbUnchecked disables nupdYearOffset and writes -100 into it, and yearOffsetCbChecked enables it and writes 0. Neither handler looks at the value that is there before it writes, so the number is gone as soon as the box is unticked.

Take a user who ticks the checkbox, sets the offset to -3, unticks it to compare and then ticks it again. Under the present lines the up-down goes 0, -3, -100, 0, and the -3 has to be typed once more. With the new handlers it goes 0, -3, -100, -3. The first tick still gives 0, because the kept offset begins at 0 and nothing has replaced it yet.

The -100 itself has to stay. The comment in the unchecked handler says it is the same value UpdateStarDataCell stores in the cell when the offset is off, so I treat it as a fixed marker with a meaning outside this control. Leaving the user's number in the disabled up-down would be the shortest way to keep it, but it would change what a reader of the up-down finds while the checkbox is off. I therefore keep the number beside the up-down, in a private field, and go on writing the marker as today. The marker gets a name, NoYearOffset, because the unchecked handler now needs it twice.

The order inside the unchecked handler matters. The value has to be read before -100 is written, otherwise I would keep the marker instead of the offset. I read it as the very first step, ahead of disabling the up-down, so the result does not rest on how that control behaves when it is disabled.

There is one awkward input: the up-down can hold -100 while the checkbox is ticked, either because somebody types it or because other code puts it there. Keeping that value would mean that ticking the checkbox brings back the marker for "off", which makes no sense. In that case the handler keeps 0, so the next tick behaves as it does now. Every other value is kept as it stands, and since it comes from the up-down it should be acceptable to the up-down when it is written back.

These lines do not show the type of the up-down's Value; they only show whole-number constants being assigned to it. I read it through Convert.ToInt32, which copes with the usual numeric types and turns an empty nullable value into 0. A fractional value would be rounded, but a year offset is probably always a whole number, so I accept that. Writing an int back should suit the same types, which the build confirms.

Restoring silently would leave a small puzzle. While the checkbox is off the user sees a disabled box with -100 in it and has no sign that -3 is waiting. A tooltip on the box answers that without touching the layout. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be switched on for nupdYearOffset. The constructor branch that makes yearOffsetGrid visible is the natural spot, as that is where this control turns the offset grid on.

The up-down may already have a tooltip from the markup, and I do not want to wipe it. The hint is a single ToolTip object owned by the control. When it goes up, whatever tooltip was there before is put aside, and when the checkbox is ticked the earlier one is put back. Both steps compare against the hint object first. A tick that arrives without an untick before it, such as the very first one, therefore leaves an existing tooltip alone, and showing the hint twice could not store the hint as its own predecessor.

ResetButton_Click needs a decision too. It clears the slicer's selection and text, which means the user is discarding the choice for this dimension. An offset held in the background belongs to that discarded choice, and having it reappear after a reset would be a surprise. Reset therefore sets the kept offset back to 0, and since the hint text is written by the same method, a visible hint changes to 0 with it. If the checkbox is ticked at that moment, the number in the up-down is left alone, as today, and a later untick keeps that number in the ordinary way.

I considered letting the checked handler restore the offset from starDataCell instead. That would bring back the saved offset rather than the one the user has just entered, so it would not solve the case above. It would also depend on how the cell exposes its offset, which would have to be checked first. A plain field covers the need and lives exactly as long as the control, so a newly created control starts at 0 again.

For the rest of the program little changes. SingleDataFieldElements creates this control with four arguments and looks at StarDimension.Type for dtMessage; the constructor's parameters are unaffected, and all new members are private. According to the header comment it also reads the checkbox and the up-down back out. After an untick it finds -100 as before, and after a second tick it finds the restored offset, which is the wanted effect. That comment describes the checkbox as writing a start value, so its wording has to follow the new behaviour.

A test would create the control on an STA thread with a dtMessage dimension and drive the checkbox. It should pin down that the first tick gives 0, that -3 survives an untick and a tick, that the up-down holds -100 in between, and that the hint names -3 during that time. Two further cases are worth having: Reset while the checkbox is off, followed by a tick, gives 0, and unticking with -100 in the box followed by a tick gives 0 as well. A last one would set a tooltip on the up-down beforehand and expect it back after the second tick.

@@ -2,8 +2,10 @@
  * Shows one cube dimension in the settings dialog: its caption, a slicer button preset to the
  * element the given data cell holds for that dimension, and, for message-type dimensions, an
  * optional year-offset grid. The constructor sets all state once and fills the slicer from the
- * cell, matching on master, database and view id together. Reset clears the slicer selection, and
- * the year checkbox enables or disables the offset up-down and writes a start value into it.
+ * cell, matching on master, database and view id together. Reset clears the slicer selection and
+ * forgets the kept year offset. The year checkbox enables or disables the offset up-down: switching
+ * it off keeps the entered offset and writes -100, switching it on brings the kept offset back.
+ * While it is off, a tooltip on the up-down names the kept offset.
  * SingleDataFieldElements later reads the slicer selection, the checkbox and the up-down back out
  * of this control. Dispose releases the handle, then the up-down and the slicer button.
  */
@@ -31,6 +33,22 @@
 		/// </summary>
 		private bool showYearOffsetGrid = true;
 		private bool rtDisposed;
+		/// <summary>
+		/// Value of the up-down while the year offset is switched off.
+		/// </summary>
+		private const int NoYearOffset = -100;
+		/// <summary>
+		/// Offset that the next checking of the year checkbox writes into the up-down.
+		/// </summary>
+		private int keptYearOffset = 0;
+		/// <summary>
+		/// Names the kept offset while the up-down is disabled and shows NoYearOffset.
+		/// </summary>
+		private readonly ToolTip keptYearOffsetHint = new ToolTip();
+		/// <summary>
+		/// Tooltip the up-down had before the hint took its place.
+		/// </summary>
+		private object previousYearOffsetToolTip;
 		#endregion
 
 		#region Properties
@@ -54,10 +72,44 @@
 			if (dimension.Type == EStarDimType.dtMessage && showYearOffsetGrid)
 			{
 				yearOffsetGrid.Visibility = Visibility.Visible;
+				// The hint is needed exactly while the up-down is disabled, and WPF shows no
+				// tooltip on disabled elements by default.
+				ToolTipService.SetShowOnDisabled(nupdYearOffset, true);
 			}
 			// Must follow the starDataCell assignment, because PopulateCombobox reads that field.
 			PopulateCombobox(dimension, starHelper);
 		}
+
+		#region Year offset
+		/// <summary>
+		/// Keeps the offset for the next checking of the year checkbox and names it in the hint.
+		/// </summary>
+		private void KeepYearOffset(int offset)
+		{
+			keptYearOffset = offset;
+			keptYearOffsetHint.Content = string.Format("Year offset when switched on again: {0}", offset);
+		}
+
+		private void ShowKeptYearOffsetHint()
+		{
+			object currentToolTip = ToolTipService.GetToolTip(nupdYearOffset);
+			// The hint must never be stored as its own predecessor.
+			if (currentToolTip != keptYearOffsetHint)
+			{
+				previousYearOffsetToolTip = currentToolTip;
+				ToolTipService.SetToolTip(nupdYearOffset, keptYearOffsetHint);
+			}
+		}
+
+		private void HideKeptYearOffsetHint()
+		{
+			// Without a preceding uncheck the hint is not shown, and the tooltip stays as it is.
+			if (ToolTipService.GetToolTip(nupdYearOffset) == keptYearOffsetHint)
+			{
+				ToolTipService.SetToolTip(nupdYearOffset, previousYearOffsetToolTip);
+			}
+		}
+		#endregion
 
 		#region Event handlers
 		private void PopulateCombobox(StarDim dimension, IStarHelper starHelper)
@@ -103,21 +155,30 @@
 			// element id for this dimension.
 			slicerButton.SelectedStarElement = null;
 			slicerButton.tbDropdown.Text = null;
+			// An offset kept while the checkbox is off belongs to the discarded choice. An offset
+			// that is switched on stays in the up-down.
+			KeepYearOffset(0);
 		}
 
 		private void yearOffsetCbChecked(object sender, System.Windows.RoutedEventArgs e)
 		{
 			nupdYearOffset.IsEnabled = true;
-			// Checking starts the offset at 0.
-			nupdYearOffset.Value = 0;
+			// Checking brings back the kept offset, which is 0 as long as none has been kept.
+			nupdYearOffset.Value = keptYearOffset;
+			HideKeptYearOffsetHint();
 		}
 
 		private void yearOffsetCbUnchecked(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// Must be read before the value is overwritten below. NoYearOffset is no offset to
+			// come back to, so the next checking starts at 0 in that case.
+			int enteredOffset = Convert.ToInt32(nupdYearOffset.Value);
+			KeepYearOffset(enteredOffset == NoYearOffset ? 0 : enteredOffset);
 			nupdYearOffset.IsEnabled = false;
 			// Unchecking writes -100, the same value UpdateStarDataCell stores in the cell when
 			// the offset is off.
-			nupdYearOffset.Value = -100;
+			nupdYearOffset.Value = NoYearOffset;
+			ShowKeptYearOffsetHint();
 		}
 		#endregion
 
